The external camera check tells the operator to verify that the viewfinder has no defects and that the camera focuses automatically, but the only question asked is whether the picture is clear. A device with a flawed viewfinder or failing autofocus can therefore be answered Yes, at six inches or on the ten-foot retry. Both prompts should make clear that Yes covers all three checks, and that problems seen before the retry still count. Existing step wording should stay.

The first prompt walks the operator through five steps. Step 2 says to verify that the viewfinder has no defects, and step 3 says to verify that the camera focuses automatically. Step 5 then closes with the only question in the text, whether the camera image is displayed clear. Nothing tells the operator what to do with a bad finding from steps 2 or 3, so two of the three checks have no stated effect on the answer.

The retry makes this worse. A No leads to a second prompt that talks only about taking a picture from 10 feet and whether it is clear. The second answer overwrites the first and is what reaches ToTestResult. Even an operator who said No because of a viewfinder defect is then asked a narrower question, and a truthful Yes to it replaces the finding.

Take a device with a line across the viewfinder that still saves a sharp picture. Under the present text the honest answer to step 5 is Yes, the retry is skipped, and Yes goes to ToTestResult. If the operator says No anyway, the ten-foot picture is also sharp, the second answer is Yes, and the result is the same. With the new wording the first answer is No, the retry prompt says that a defect seen earlier still means No, and No goes to ToTestResult. A device that is merely blurry at 6 inches but clear at 10 feet, with a sound viewfinder and working focus, still gives No and then Yes, so the retry keeps its purpose.

I considered splitting the viewfinder checks into their own question that ends the test at once on No. That would stop a defect from reaching the retry at all, but it adds a dialog to every good device and raises the question of how AuditCheck should treat a third prompt. Stating the rule in the two existing prompts keeps the order of calls as it is. The cost is that an operator who has already found a defect still sees the ten-foot prompt before the failure is final, which I accept.

I keep the five existing steps and the two retry steps word for word, because they are passed to Locale.Xlate and are probably lookup keys for translations. The new sentences go through Locale.Xlate as well. They probably need entries in the translation data, and what happens for a missing entry has to be checked there. The general rule is translated once and used in both prompts, so the two cannot drift apart. The retry gets one further sentence, since the rule alone could be read as applying only to the second attempt. Both additions are in place before AuditCheck receives the text, so the audit step works on the complete prompt.

A test with a scripted user should pin down that the first prompt ends with the rule, that the retry prompt carries both the rule and the sentence about earlier findings, and that No followed by Yes still yields the result for Yes. The comments should also say why the retry has to repeat the rule, because the overwritten answer is easy to miss.

@@ -2,6 +2,10 @@
  * Runs an external camera picture check with one retry. After a half-second wait it shows the
  * six-inch procedure, starts the viewfinder and asks. On No it shows instruction image 2, asks for
  * a picture from ten feet, restarts the viewfinder and asks again.
+ *
+ * Both questions cover three checks: a viewfinder without defects, working automatic focus and a
+ * clear picture. The retry gives the picture a second chance from another distance; a viewfinder
+ * defect or focus failure seen before it still means No.
  */
 using ZendaZa;
 using Moto;
@@ -29,7 +33,11 @@
             prompt.AppendLine(Locale.Xlate("2. Verify that the viewfinder has no defects."));
             prompt.AppendLine(Locale.Xlate("3. Use the viewfinder to view items in the room to verify that camera focuses automatically."));
             prompt.AppendLine(Locale.Xlate("4. Keep the viewfinder 6 inches away from the target picture and touch the device screen to take a picture."));
-            prompt.Append(Locale.Xlate("5. View the picture on the device touch screen. Is the camera image displayed clear?"));
+            prompt.AppendLine(Locale.Xlate("5. View the picture on the device touch screen. Is the camera image displayed clear?"));
+            // Steps 2 and 3 have the operator check the viewfinder and the focus, but the question in
+            // step 5 is about the picture only. This rule makes the answer cover all three checks.
+            var passRule = Locale.Xlate("Answer Yes only if the viewfinder had no defects, the camera focused automatically and the picture is clear.");
+            prompt.Append(passRule);
             var fullPrompt = prompt.ToString();
             fullPrompt = AuditCheck(fullPrompt, DefaultAuditSetup, DefaultAuditTeardown);
             Tell("START_VIEWFINDER");
@@ -39,6 +47,11 @@
             {
                 var personFar = Locale.Xlate("1. Keep the viewfinder 10 feet away from the target picture and touch the device screen to take a picture.");
                 personFar += "\n" + Locale.Xlate("2. View the picture on the device touch screen. Is the camera image displayed clear?");
+                // The first No may have been about the viewfinder or the focus. A clear picture from
+                // ten feet does not settle that, so the retry repeats the rule and says that earlier
+                // findings still count.
+                personFar += "\n" + passRule;
+                personFar += "\n" + Locale.Xlate("A viewfinder defect or focus failure seen before this retry still means No.");
                 ShowTestInstructionImage(2);
                 // The retry prompt passes through AuditCheck with the same default hooks as the
                 // first prompt.
@@ -47,7 +60,8 @@
                 // second question.
                 Tell("START_VIEWFINDER");
                 // The second answer overwrites the first, so after a retry it alone decides the
-                // result.
+                // result. The reason for the first No is not kept, which is why the retry prompt
+                // has to ask for the viewfinder and focus findings again.
                 result = citUser.YesNo(personFar, PromptTitle);
             }                        
             return ToTestResult(result);
